The per-second boost timer can throw away a boost the player has just earned. If focus comes back right after the reward is granted, the fresh two hours are replaced by the old saved count and the bonus is taken off again at once. The timer also counts and writes preferences when no boost is running, reruns the expiry on focus, and fails on focus when no time stamp has been saved yet. A fresh or renewed boost should keep its full time, a boost in progress should resume across launches, and without a boost the timer should stay idle, including the GameManager refresh. Saved keys must not change.

The timer has two ideas of how much time is left: counterValue in memory and the number saved under magicterrotriestwohoursmoney. The tick copies memory to the saved key once a second, and GoToMaximize copies the other way, minus the seconds since the stamp. That works only while the saved key is the fresher or equal one. Right after a grant it is not, and nothing in the present code notices.

GameManager grants the boost from its video ad code by setting counterValue to 7200 and activatetimer to true. The next Update starts the coroutine, but the coroutine waits a full second before its first save. Until then the preferences still hold whatever was there before. A video ad is exactly the situation in which the game probably loses and regains focus around the grant, so the gap falls at the worst moment.

Take a player with no boost, a saved count of 0 and a 30 second ad. The pause stamps the time, the reward sets 7200, and then focus returns. GoToMaximize computes 0 minus 30, so counterValue becomes -30 and is saved. The next Update sees a count below zero, finds the flag at 1 if the grant has set it, takes 25 off persecond and clears the flag. A renewal suffers more quietly: with 3000 saved, the same ad leaves 2970 instead of 7200.

The second weakness is that the timer does not care whether a boost exists. Start raises activatetimer unconditionally, so every launch begins a countdown that saves a number and a stamp each second. With no boost and a zeroed key, a focus return makes the count negative and the expiry block reruns, as its own comment admits. The flag check saves the 25 from being taken twice, but the GameManager refresh still happens for nothing.

The third is the very first focus. When no stamp has ever been saved, PlayerPrefs.GetString gives back an empty string and Convert.ToInt64 throws a FormatException on it. The two hour default then survives only because the method never reaches the assignment.

All three share one cause: the method that trusts the saved count never asks whether that count belongs to a running boost or is older than the one in memory. I want to answer both questions there. A raised activatetimer already means that a count has been handed over and not yet started, so I can use it as the sign that memory wins. In that case focus saves the count and stamps the time rather than loading. With the flag down, focus does nothing. With the flag up but no stamp, the count in memory is kept and saved.

For that reading of activatetimer to be safe, it must never be raised while counterValue is merely the default. So Awake lowers it, which also covers a value set in the scene since the field is public, and then runs the normal restore. Start raises it only when the flag is 1. By then counterValue already holds the restored number, and a focus message before the first Update saves the right one.

Update should also save as soon as it starts the coroutine, because lowering activatetimer there ends the protection. If focus flickers half a second after that, GoToMaximize finds 7200 with a stamp from the same moment and subtracts 0 after truncation. On pause I save the count along with the stamp while the flag is set, so a game killed in the background just after a grant still finds 7200 on the next launch. The tick needs the same pair of writes, which justifies one small helper.

I considered having the GameManager code write the saved key itself at the moment of the grant. That would repair the lost boost, but it spreads the key and stamp handling over at least two callers, and they would have to stay in step. Turning counterValue into a property that saves on assignment is also tempting, but it is a public field, and anything that reaches it as a field, the Unity inspector included, would stop seeing it. Keeping both public fields as they are means the existing assignments work untouched.

A boost that ran out while the game was closed needs care. With 100 saved and 500 seconds away, Awake restores -400 and Start raises activatetimer. Update then handles the expiry, and the activation check follows in the same Update. If activatetimer stayed up, a new count would start from the 1 that the expiry leaves behind, and the expiry would run a second time a few seconds later. Lowering it inside the expiry block avoids that. It cannot swallow a new grant, because a grant sets 7200 and so does not enter that block.

I deliberately do not check the flag when Update starts a count. The grant probably sets the flag in the same breath as the other two fields, but I have not confirmed the order, and a raised activatetimer from a caller should keep meaning what it means today. One small generosity remains: time between a grant and the focus return is not charged, which for an ad is probably a few seconds.

The visible difference for the rest of the program is that GameManager no longer gets its two refresh calls when focus returns without a boost. Its labels are probably set up elsewhere at launch, but that is worth checking before this goes in. The key names and value formats stay the same, so a boost in progress carries over, and a count left by the idle countdown, say 5000 with the flag at 0, is simply ignored.

Tests should pin the grant case first: flag 1, saved count 0, stamp 30 seconds old, counterValue 7200 and activatetimer true, then focus, expecting 7200 in memory and in the key. With activatetimer false, 7200 saved and 1800 seconds away, the result should still be about 5400. Focus with the flag at 0 should leave count and keys alone and not throw without a stamp. Finally, an expired boost restored at launch should lose its 25 once, with activatetimer down afterwards.

@@ -1,9 +1,10 @@
 /*
- * The coroutine counts the boost down one second per tick, saving the count and a time stamp on
- * each tick and on pause; when focus returns, the seconds spent away are subtracted. Once the
- * count falls below zero, Update removes the bonus, clears the boost flag, has GameManager rerun
- * two of its methods and zeroes the saved count. Start only raises activatetimer, so the first
- * Update starts the counting.
+ * The coroutine counts the boost down one second per tick, saving the count and a time stamp when
+ * it starts, on each tick and on pause; when focus returns, the seconds spent away are subtracted,
+ * unless a new count is still waiting to start. Once the count falls below zero, Update removes
+ * the bonus, clears the boost flag, has GameManager rerun two of its methods and zeroes the saved
+ * count. Awake restores the count of a boost in progress and Start raises activatetimer for it, so
+ * the first Update starts the counting. Without a boost the timer stays idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,23 @@
 	int value;
 	public bool activatetimer;
 	/// <summary>
-	/// Two hours; once focus arrives, the saved count replaces it.
+	/// Two hours; for a boost in progress, Awake replaces it with the saved count.
 	/// </summary>
 	public int counterValue = 7200;
 	void Awake ()
 	{ 
 		instance = this;
+		// A raised activatetimer tells GoToMaximize that counterValue is newer than the saved
+		// count, which is never so before the restore.
+		activatetimer = false;
+		GoToMaximize ();
 	}
 	// Use this for initialization
 	void Start ()
 	{
-		activatetimer = true;
+		if (BoostIsRunning ()) {
+			activatetimer = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -43,9 +50,12 @@
 		if (counterValue < 0) {
 			StopCoroutine ("StartCounter");
 
-			// A later focus return makes the count negative again from the zeroed key, so this
-			// block reruns; the cleared flag keeps the 25 from being taken twice.
-			if (PlayerPrefs.GetInt ("magicmoneyterrotriestwohours") == 1) {
+			// Start raises this also for a boost that ran out while the game was closed; no new
+			// count may start from the 1 set below.
+			activatetimer = false;
+
+			// The cleared flag keeps the 25 from being taken twice.
+			if (BoostIsRunning ()) {
 				PlayerPrefs.SetInt ("persecond", PlayerPrefs.GetInt ("persecond") - 25);	
 			}
 
@@ -63,6 +73,8 @@
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
+			// Saved before the first tick, so a focus return within that second finds this count.
+			SaveProgress ();
 		}
 
 		
@@ -70,8 +82,9 @@
 
 	private void OnApplicationPause (bool isGamePause)
 	{
-		if (isGamePause) {
-			GoToMinimize ();
+		if (isGamePause && BoostIsRunning ()) {
+			// The count goes along, as a new one may not have been saved yet.
+			SaveProgress ();
 		}
 
 	}
@@ -83,14 +96,27 @@
 		}
 	}
 
+	bool BoostIsRunning ()
+	{
+		return PlayerPrefs.GetInt ("magicmoneyterrotriestwohours") == 1;
+	}
+
+	/// <summary>
+	/// Saves the count together with the time it was valid at; GoToMaximize needs the two to match.
+	/// </summary>
+	void SaveProgress ()
+	{
+		PlayerPrefs.SetInt ("magicterrotriestwohoursmoney", counterValue);
+		GoToMinimize ();
+	}
+
 	IEnumerator StartCounter ()
 	{
 		yield return new WaitForSeconds (1f);
 		counterValue--;
-		PlayerPrefs.SetInt ("magicterrotriestwohoursmoney", counterValue);
 		// Stamping every tick lets GoToMaximize measure from the last tick even without a pause
 		// message.
-		GoToMinimize ();
+		SaveProgress ();
 		StartCoroutine ("StartCounter");
 
 	}
@@ -105,6 +131,23 @@
 
 	{
 
+		// A count that is still waiting for Update to start it is newer than the saved one.
+		if (activatetimer == true) {
+			SaveProgress ();
+			return;
+		}
+
+		// Without a boost the saved count means nothing.
+		if (!BoostIsRunning ()) {
+			return;
+		}
+
+		// Never stamped: the time away is unknown, so the count in memory stands.
+		if (string.IsNullOrEmpty (PlayerPrefs.GetString ("sysStringmagicmoneyterrotriestwohours"))) {
+			SaveProgress ();
+			return;
+		}
+
 		currentDate = System.DateTime.Now;
 
 		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringmagicmoneyterrotriestwohours"));
@@ -113,8 +156,7 @@
 		// Example: 7200 saved, 1800 seconds away, leaves 5400.
 		counterValue = PlayerPrefs.GetInt ("magicterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
 		// This may be negative; the next Update then handles the expiry.
-		PlayerPrefs.SetInt ("magicterrotriestwohoursmoney", counterValue);
-		PlayerPrefs.SetString ("sysStringmagicmoneyterrotriestwohours", System.DateTime.Now.ToBinary ().ToString ());
+		SaveProgress ();
 
 
 	}
